When an AffineMatrix element is read or written by index with a valid row but a column that the row rejects, the resulting error cannot say which row was involved, or that a matrix was being indexed at all. Such failures should surface as an IndexOutOfRangeException stating the operation, the row and the column, with the underlying error still attached. Accepted indices and bad-row errors stay as they are.

The indexer switches on the row and then hands only the column to the chosen Coordinate3D, as Row0[column] or Row1[column]. A row other than 0 or 1 reaches the default branch, which throws with a message built around the row. A bad column is different: whatever error comes out of it is raised by the vector, and the vector never receives the row. However good its message is, it cannot tell me which row of the matrix was addressed, so someone reading a log has to reconstruct that from the call site, which is awkward when the indices come from loop variables.

I want the matrix to add the context only it has. Each case goes through a small private helper, one for reading and one for writing, which takes the row by reference, performs the same vector access, and turns a failure into an IndexOutOfRangeException that names the operation, the row and the column. The original exception becomes the inner exception, so the vector's own text and stack trace survive. Passing by reference matters for the write: with a by-value parameter the assignment would land in a copy and the matrix would silently keep its old element.

The obvious alternative is to test the column for 0 to 2 before touching the row. That would put the vector's acceptance rule in a second place, and the two could drift apart. Wrapping leaves the decision with Coordinate3D, so every column it accepts today is still accepted. I catch Exception rather than one specific type because the type the vector throws is probably IndexOutOfRangeException but still has to be checked, and the only operation inside the try is that single element access. The consequence is that a caller catching some other type for a bad column would now see IndexOutOfRangeException, the usual type for a bad index, with the old error underneath.

Take a read of matrix[1, 3]. Today it evaluates Row1[3], and assuming the vector rejects 3, its error knows about 3 and nothing about row 1. With the helper the message is "Cannot read AffineMatrix element at row 1, column 3." Likewise, setting matrix[0, -1] to 5.0 passes only -1 and the value to Row0 today; a rejection then reads "Cannot write AffineMatrix element at row 0, column -1." A read of matrix[2, 3] never reaches a helper, because row 2 goes to the default branch first, so its error is unchanged.

Tests should pin down both messages, check that the inner exception is set, and confirm that a bad row combined with a bad column still gives the row error. They should also write and read back all six valid positions, which guards the by-reference write. The matrix products in Matrix2x22 read other.Row0.X and its neighbours directly, so they bypass the indexer and are unaffected.

@@ -154,6 +154,33 @@
 		return Row0.X + Row1.Y;
 	}
 
+	/// <summary>
+	/// Coordinate3D never sees the row, so a failed access is rethrown here with both indices.
+	/// </summary>
+	private static double ReadElement(ref Coordinate3D rowValues, int row, int column)
+	{
+		try
+		{
+			return rowValues[column];
+		}
+		catch (Exception inner)
+		{
+			throw new IndexOutOfRangeException("Cannot read AffineMatrix element at row " + row.ToString() + ", column " + column.ToString() + ".", inner);
+		}
+	}
+
+	private static void WriteElement(ref Coordinate3D rowValues, int row, int column, double value)
+	{
+		try
+		{
+			rowValues[column] = value;
+		}
+		catch (Exception inner)
+		{
+			throw new IndexOutOfRangeException("Cannot write AffineMatrix element at row " + row.ToString() + ", column " + column.ToString() + ".", inner);
+		}
+	}
+
 	[IndexerName("Item")]
 	public double this[int row, int column]
 	{
@@ -164,9 +191,9 @@
 			switch (row)
 			{
 			case 0:
-				return Row0[column];
+				return ReadElement(ref Row0, row, column);
 			case 1:
-				return Row1[column];
+				return ReadElement(ref Row1, row, column);
 			default:
 				// A row other than 0 or 1 throws, with a message built from resolved string pieces
 				// around the row and column.
@@ -178,10 +205,10 @@
 			switch (row)
 			{
 			case 0:
-				Row0[column] = value;
+				WriteElement(ref Row0, row, column, value);
 				break;
 			case 1:
-				Row1[column] = value;
+				WriteElement(ref Row1, row, column, value);
 				break;
 			default:
 				// The setter throws the same way for a bad row, and nothing is written.
